Imported functions can be brought in many at a time, but they can only be deleted one request at a time, which makes cleaning up after a large import slow. Clients should be able to POST a JSON array of function ids to BulkDeleteImportedFunctions and get back one result per function handled. If one delete fails, processing stops there. The reply still succeeds, showing what was deleted and why the failing one was not; ids never reached are left out. Repeated ids count once, and an empty or missing list is a 400. The single delete stays unchanged, and bulk deletes are likewise not audited.

The delete path today works on exactly one function. It reads the user id, calls _repository.DeleteImportedFunction(functionId, userId) and returns whatever comes back. The comment beside its error handling names bulk import as a sibling action, so functions can arrive in a batch but have no matching way to leave in one. Removing twenty of them takes twenty requests, and the client has to keep track of which ones went through.

I want a separate POST action instead of stretching the existing delete. The single delete takes one int and answers with one response object, and its callers probably depend on that shape. Teaching it to take several ids would mean either two response shapes from one endpoint or a changed shape for everyone. A new route leaves it alone, and a JSON array in the body is the simplest request a client can build. POST is also the safer verb here, since some HTTP clients and proxies handle a DELETE body poorly.

Each id goes through the same repository method as a single delete, with the same user id. Whatever rules that method applies for one function therefore also apply to each function in the list. A dedicated bulk method on the repository might do less database work, but it needs a change to the interface and its implementation, and it would hold a second copy of the delete rules. Reusing the existing call keeps this contained in the controller, at the cost of one repository call per distinct id.

The main design question is what happens when one delete throws. Letting the exception reach the outer catch would produce a 500 carrying only a message, and the client would not learn that earlier functions are already gone. So I catch around the individual call, record the failing id with the joined exception message, and still return the list. The outer catch remains for anything that goes wrong outside a single delete, and it reports 500 just as the single delete does.

After a failure I stop instead of moving on to the next id. The repository instance is shared by all the calls in the request, and if it sits on a single Entity Framework context, which is probable, a failed save can leave a pending delete behind in that context. A later call could then fail for the wrong reason, or complete the delete that was just reported as failed. Stopping avoids both, and it also avoids repeating the same failure for every id when the database is unreachable. If the repository turns out to use a fresh context per call, continuing would be reasonable, but that still has to be checked.

Take the body [12, 15, 18] with the delete of 15 throwing. Today a client sends three separate requests: 12 returns its response, 15 returns a 500, and whether 18 is tried is the client's decision. With the new action the same three ids go in one request and the reply is a 200 with two entries. The first has FunctionId 12 and its Response, the second has FunctionId 15 and an Error text. There is no entry for 18, which tells the caller that it was never attempted and can be sent again.

Duplicates matter because a second delete of the same id would probably fail and, under the stopping rule, cut the batch short for no good reason. Applying Distinct before the loop turns [12, 15, 12] into two calls, for 12 and then 15. A null or empty list gets a 400 with a short message, because a request to delete nothing is almost certainly a client mistake. An element that cannot be read as an int should show up in ModelState, which is checked before any function is touched.

One subtlety is a repository that declines a delete by returning a response instead of throwing. I do not interpret that response. It goes into the entry unchanged and the loop carries on, since only an exception suggests that the repository may be in a bad state. The caller therefore reads Response the way it already does for a single delete, and Error is set only when the call threw. Because a partial failure comes back as 200, clients have to look at the entries and not only at the status code.

The single delete writes no audit entry, and I keep the bulk version the same so the two do not disagree. Auditing deletes is a decision to take for both together. The comments that describe auditing and the 500 status need to mention the bulk case, and so does the file header, which says that every exception is rethrown. The result type is small and belongs only to this action, so I nest it in the controller.

Tests with a fake repository should pin down that every distinct id is passed once, in the order given, with the current user's id. They should also check that a throw on the second of three ids yields two entries and no third call, that a returned response never stops the loop, and that null and empty lists give a 400 without reaching the repository.

@@ -7,9 +7,11 @@
  * audit call always runs after the repository call, so a failed repository call logs nothing, and
  * a failed audit call turns a completed change into an error response. Every action catches any
  * exception, joins the exception chain into one message, and rethrows it as an
- * HttpResponseException.
+ * HttpResponseException. The one exception is bulk delete, which removes several imported
+ * functions in one call and returns the failure of a single function as part of its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -271,7 +273,7 @@
             {
                 var userId = User.Identity.GetUserId();
                 // The user id is passed to the repository so it can act for that user; no audit
-                // entry is written for deletes.
+                // entry is written for deletes, single or bulk.
                 var response = _repository.DeleteImportedFunction(functionId, userId);
 
                 return Ok(response);
@@ -280,7 +282,50 @@
             {
                 var errorMsg = Utility.GetAllMessages(exp, "\r\nInnerException:");
                 // Unlike the read and update actions, delete, scan and bulk import report failures
-                // as 500 InternalServerError.
+                // as 500 InternalServerError. Bulk delete does so only for failures outside the
+                // delete of a single function.
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, errorMsg, exp));
+            }
+        }
+
+        [Route("BulkDeleteImportedFunctions"), HttpPost]
+        [ResponseType(typeof(List<BulkDeleteFunctionResult>))]
+        public IHttpActionResult BulkDeleteImportedFunctions([FromBody] List<int> functionIds)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                if (functionIds == null || functionIds.Count == 0)
+                    return BadRequest("At least one function id is required.");
+
+                var userId = User.Identity.GetUserId();
+                var results = new List<BulkDeleteFunctionResult>();
+
+                foreach (var functionId in functionIds.Distinct())
+                {
+                    try
+                    {
+                        var response = _repository.DeleteImportedFunction(functionId, userId);
+                        results.Add(new BulkDeleteFunctionResult { FunctionId = functionId, Response = response });
+                    }
+                    catch (Exception exp)
+                    {
+                        // Earlier deletes are already done, so the failure is returned next to
+                        // them. The shared repository may hold failed state, so no further
+                        // function is attempted.
+                        var errorMsg = Utility.GetAllMessages(exp, "\r\nInnerException:");
+                        results.Add(new BulkDeleteFunctionResult { FunctionId = functionId, Error = errorMsg });
+                        break;
+                    }
+                }
+
+                return Ok(results);
+            }
+            catch (Exception exp)
+            {
+                var errorMsg = Utility.GetAllMessages(exp, "\r\nInnerException:");
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, errorMsg, exp));
             }
         }
@@ -330,5 +375,19 @@
             }
         }
 
+        /// <summary>
+        /// Outcome for one function of a bulk delete. Functions that were not attempted because an
+        /// earlier one failed have no entry.
+        /// </summary>
+        public class BulkDeleteFunctionResult
+        {
+            public int FunctionId { get; set; }
+
+            /// <summary>The repository's response, or null if the delete threw.</summary>
+            public DeleteFunctionResponseModel Response { get; set; }
+
+            /// <summary>The joined exception messages, or null if the delete did not throw.</summary>
+            public string Error { get; set; }
+        }
     }
 }
